When a player borrowed from the team is released, it goes back under its old parent but keeps the pose it was given while on loan: world origin, the borrowing object's rotation, and whatever scale resulted. A scene that shows a player and then carries on with the team has to reposition that player itself. Please add an inspector option, off by default, that makes release return a borrowed field player or goalkeeper to the local position, rotation and scale it had when taken. Existing scenes must behave as they do today, and dummy avatars are unaffected.

The borrow is only half undone today. On release, the player's own Animator is rebound and m_player.transform.SetParent(m_pre_parent.transform) hands the object back to the parent it came from. That call is the one-argument form, which keeps the world pose, so the player returns to the right place in the hierarchy but not to the place where it stood.

The pose it keeps is the one given during the loan. setPlayerCommon parents the player under this object, then sets the world position to Vector3.zero, the rotation to this object's rotation and the local scale to Vector3.one. Those three assignments destroy the pose the team had given the player, and nothing in the borrow code saves it. The Set methods record only the parent, so release has nothing to restore from.

Take a field player at local position (2, 0, 5), with no rotation and local scale 1.2, under a team parent at the world origin with no rotation and unit scale. The borrowing object is turned 90 degrees about Y, also at unit scale. After a Set call and a release, the present lines leave the player at local (0, 0, 0), turned 90 degrees, at scale 1. With the option on, the new lines leave it at (2, 0, 5), unrotated, at scale 1.2. With the option off, the result is the same as now.

The scale can drift further than that. If the borrowing object has scale 0.5, the player's local scale of one under it means a world scale of 0.5, and the world-preserving reparent carries that back as local 0.5 under the unit-scale parent. The player then comes home at half size. Restoring the saved local scale gives 1.2 again, whatever the borrowing object's scale was.

I store local values rather than world ones. The team parent may move while the player is away, and a player should come back to its spot relative to the team, not to a stale point in the world. It also keeps the restore simple: once the player is under m_pre_parent again, the three saved values can be assigned directly, with no conversion.

Calling SetParent with worldPositionStays set to false is tempting, but it solves something else. It would keep the local values the player has under this object, and those are the loan values, not the team's. The original numbers have to be captured somewhere before they are overwritten, so saved fields are needed in any case.

Where the capture happens matters. setPlayerCommon looks like the natural single spot, but it runs on every Set call, including one made while a player is already held. A second call would then save the aligned pose over the team pose, and release would restore the wrong thing. The capture belongs with the recording of the parent, which happens only when a player is actually taken. I leave a comment in setPlayerCommon so that nobody moves it there later.

That recording is written out in SetPlayer, SetFieldPlayer and SetKeeper alike. Adding three more assignments to each would make it easy for one of them to fall behind, so I move the shared step into borrowPlayer, which takes the chosen GameObject, sets m_player and m_pre_parent in the same order as before, and records the pose. Each Set method keeps its own choice of whom to take. A player without a parent still fails on the parent lookup, after m_player is assigned, just as it does now.

The option is a public field, eRestorePose, next to eID and with the same prefix, so it appears in the inspector and can also be set from code. It defaults to false because some scenes probably reposition players after release or rely on where they end up. Assist requires this component, so Unity may add it automatically to an object; such an instance also gets the default and behaves as today. I prefer a field to a parameter on ReleasePlayer, since this is a property of the scene's setup and the method's signature can stay untouched for anything bound to it.

The pose is recorded whether or not the option is on. It costs three assignments, and it means the option can be switched while a player is held and still work at release. If the recording depended on the flag, turning it on late would apply the field defaults: zero, identity and one. On release the restore comes last, after the Animator rebind and after the reparenting, so neither can disturb the values, and the local numbers are read against the right parent. A dummy avatar never goes through borrowPlayer, so it has no team pose, and the restore sits in the branch that hands a player back to m_pre_parent.

I deliberately leave sibling order alone. A saved index looks like part of the same idea, but it goes wrong when several objects borrow from one parent: take the first child, then the second, and both record index 0, so releasing them in that same order swaps them. It is also not part of the pose. One thing still to be checked is whether some other component on the players, such as a physics body or a movement script, writes the transform afterwards, since that would override the restored values in the usual way.

A test should borrow a player with a distinct position, rotation and scale, release it with the option on, and compare all three local values with the originals. It should do the same for the goalkeeper, and again with two Set calls before the release, which guards against the capture moving. Another case should move the team parent during the loan and expect the local values to hold. With the option off, the player should keep its world pose through the release, as it does now.

@@ -18,6 +18,20 @@
     /// -1, and SetKeeper ignores it.
     /// </summary>
     public int eID;
+    /// <summary>
+    /// When on, ReleasePlayer also returns a player borrowed from the team to the local position,
+    /// rotation and scale it had when it was taken. When off, the player keeps the world pose it
+    /// has at the moment of release. A dummy avatar is not affected.
+    /// </summary>
+    public bool eRestorePose = false;
+
+    /// <summary>
+    /// Pose of the borrowed player relative to m_pre_parent, recorded in borrowPlayer before the
+    /// player is aligned to this object. Meaningful only while m_pre_parent is set.
+    /// </summary>
+    Vector3 m_pre_localPosition    = Vector3.zero;
+    Quaternion m_pre_localRotation = Quaternion.identity;
+    Vector3 m_pre_localScale       = Vector3.one;
 
     GameObject m_player         = null;
     /// <summary>
@@ -52,6 +66,13 @@
             m_pre_animator.Rebind();
 
             m_player.transform.SetParent(m_pre_parent.transform);
+
+            // SetParent keeps the world pose, so without this the player stays where this object
+            // had placed it.
+            if (eRestorePose)
+            {
+                restorePose();
+            }
         }
 
         // Cleared in every case, so the next Set call selects a player again instead of reusing
@@ -84,10 +105,9 @@
                     eID = _id;
                 }
 
-                m_player = myTeam.mFieldPlayers[eID].gameObject;
-                // The original parent is recorded before setPlayerCommon moves the player under
-                // this object.
-                m_pre_parent = m_player.transform.parent.gameObject;
+                // The original parent and pose are recorded before setPlayerCommon moves the
+                // player under this object.
+                borrowPlayer(myTeam.mFieldPlayers[eID].gameObject);
                 isFormation = true;
             }
 
@@ -116,8 +136,7 @@
                     eID = _id;
                 }
 
-                m_player = myTeam.mFieldPlayers[eID].gameObject;
-                m_pre_parent = m_player.transform.parent.gameObject;
+                borrowPlayer(myTeam.mFieldPlayers[eID].gameObject);
                 isFormation = true;
             }
 
@@ -139,8 +158,7 @@
             Team myTeam = TeamManager.FindPlayerTeam;
             if (myTeam != null)
             {
-                m_player = myTeam.mGoalKeeper.gameObject;
-                m_pre_parent = m_player.transform.parent.gameObject;
+                borrowPlayer(myTeam.mGoalKeeper.gameObject);
                 isFormation = true;
             }
 
@@ -151,6 +169,36 @@
         }
 
         setPlayerCommon();
+    }
+
+    /// <summary>
+    /// Takes a player of the team and records what ReleasePlayer needs to hand it back. Call it
+    /// only when no player is held, and before setPlayerCommon.
+    /// </summary>
+    void borrowPlayer(GameObject _player)
+    {
+        m_player = _player;
+
+        Transform plTr = m_player.transform;
+        m_pre_parent = plTr.parent.gameObject;
+
+        // Recorded even with eRestorePose off, so the option can be switched while the player
+        // is held.
+        m_pre_localPosition = plTr.localPosition;
+        m_pre_localRotation = plTr.localRotation;
+        m_pre_localScale = plTr.localScale;
+    }
+
+    /// <summary>
+    /// Puts the held player back to its recorded pose. The values are local, so the player has to
+    /// be under m_pre_parent again.
+    /// </summary>
+    void restorePose()
+    {
+        Transform plTr = m_player.transform;
+        plTr.localPosition = m_pre_localPosition;
+        plTr.localRotation = m_pre_localRotation;
+        plTr.localScale = m_pre_localScale;
     }
 
     GameObject createDummyPlayer()
@@ -166,6 +214,8 @@
 
         // Reparenting comes first so the scale set below is relative to this object; the position
         // is set in world space.
+        // This runs on every Set call, also with a player already held, so the team pose must not
+        // be recorded here: borrowPlayer has done it.
         plTr.SetParent(myTr);
         plTr.position = Vector3.zero;
         plTr.rotation = myTr.rotation;
